The deposit test checks a single drop list from the Mithril deposit's random table, and it does not seed Random first. Its result therefore depends on which tests ran before it. It should be repeatable like the other sampling tests and cover many draws.

In DepositIsARetunedObsidianClone the last assertion calls GetDropList once on the table from the DropOnDestroyed of MineRock_Mithril. It then checks that Ore of that one list lies between 3 and 6. Nothing seeds UnityEngine.Random before that call. Random is static and shared, and the golem and rock tests call InitState(1) before their sampling, so the deposit draw takes whatever state an earlier test left behind. That depends on xUnit's order, which is not fixed. The header comment promises that the sampling tests repeat from run to run, and this test does not. One draw also says little about a table the comment itself calls random. A table that always drops 4, or one that only sometimes drops 7, would probably pass most runs.

I want it to follow the pattern the file already uses. It should seed with 1 and then sample many times, as StoneGolemsInTheMountainsSometimesDropMithril and SilverRocksSometimesDropMithrilWhileDamaged do. Retrying or loosening the range would hide problems instead of pinning them down, so I rule both out. The test will draw 1000 lists and run Assert.All so that every count stays inside 3 to 6. It will also require more than one distinct count, because a range check on a table that never varies would tell us nothing. I keep the table in a var so its declared type does not matter. Ore already accepts what GetDropList returns, since the current line passes it straight through.

Take an example. Today, if the deposit test runs first, it sees an unseeded Random and draws one list. If it runs after the golem test, it draws from that test's leftover sequence. The two orders can give different counts and in principle different outcomes. With the new lines, every run draws the same 1000 lists from seed 1. A draw of 2 or 7 anywhere in them fails Assert.All, and a table stuck on one value fails the distinct check.

The header's sentence about sampling tests also needs to cover the deposit's table, and I reword it to say that seeding keeps results independent of test order. No other test draws from Random without seeding, so nothing else needs to change.

@@ -4,7 +4,8 @@
  * golems and rocks. The static constructor runs World.Start once, so every test sees the state
  * after two game starts. All tests share ObjectDB.instance, the PrefabManager cache and
  * Game.Spawned. Parallel runs are turned off because that state and UnityEngine.Random are static,
- * and the sampling tests seed Random with 1 so their counts repeat from run to run.
+ * and every test that draws from Random, the deposit's drop table included, seeds it with 1 first
+ * so its results do not hang on which tests ran before it.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,14 @@
         // retuned without touching the prefabs it came from.
         Assert.Equal((2, 80f, "Mithril Deposit", Heightmap.Biome.DeepNorth, Mat("SilverOre").GetColor("_EmissionColor"), 0, "metal", "silver_ore"), (d.m_minToolTier, d.m_health, Get<HoverText>(d.name).m_text,
             Jotunn.Managers.ZoneManager.Instance.GetCustomVegetation(d.name).Config.Biome, Mat(d.name).GetColor("_EmissionColor"), Get<Destructible>("MineRock_Obsidian").m_minToolTier, Mat("MineRock_Obsidian").name, Mat("SilverOre").name));
-        // The table is random, so only a range is checked.
-        Assert.InRange(Ore(Get<DropOnDestroyed>(d.name).m_dropWhenDestroyed.GetDropList()), 3, 6);
+        // Seed 1 fixes the Random sequence, as in the sampling tests below. The table is random,
+        // so every one of 1000 lists must hold 3 to 6 MithrilOre, and more than one count must
+        // turn up, or the range would be checked against a fixed amount.
+        UnityEngine.Random.InitState(1);
+        var table = Get<DropOnDestroyed>(d.name).m_dropWhenDestroyed;
+        int[] counts = Enumerable.Range(0, 1000).Select(_ => Ore(table.GetDropList())).ToArray();
+        Assert.All(counts, n => Assert.InRange(n, 3, 6));
+        Assert.True(counts.Distinct().Count() > 1);
     }
     [Fact]
     public void PickableGivesOneMithrilOre()
